Reading, updating or deleting traffic records through the business layer works on one ID at a time. Code that holds several IDs has to write its own loop and decide for itself what a repeated ID or a failure halfway means.

Get, UpdateField, Update and Delete should also accept a list of IDs. IDs are handled in the order given, Get gives one answer per ID, and both update forms make the same change to each. Deleting must tolerate an ID listed twice. If one ID fails, the error reaches the caller and earlier work stands. Single-ID calls keep working as they do.

The four operations that address a record by key all have the same shape here. Each builds a service-layer TrafficManager, hands it one trafficID, and either returns the answer or simply finishes. The header comment says the same: one instance per call, the answer returned unchanged, nothing validated or altered. That is fine for a single record, but a caller holding a handful of IDs has nothing to call except the same method over and over.

The repetition costs more than typing. Each pass builds another service manager, because the instance is local to the method. More importantly, each caller has to settle questions that belong in one place: whether order matters, what an ID listed twice means, and what state things are in when the third of five calls throws. Two callers can easily answer those differently. The business layer already sits between callers and the service layer, so it is the natural place to give one answer.

I want the list forms to be overloads of the existing names. The class forwards to like-named methods, and a caller who knows Delete should not have to learn a second word for deleting several. An int argument still binds to the int method, since an int does not convert to a List<int>, so ordinary calls keep their meaning. The only thing I can think of that could notice is code that looks these methods up by name through reflection, where a second overload makes the name ambiguous; that is unlikely, but worth a quick search.

The obvious alternative is to forward the whole list and let the service layer deal with it in one go. That would be better for large batches, but it depends on the service manager having list forms of these four operations, and I have no grounds to assume so. The single-ID calls are certain to exist because these methods already make them. So each new overload builds one service manager and calls it once per ID. If the service layer gains a real batch operation later, the body can change without touching callers.

Repeated IDs need different treatment depending on the operation. For Get, I want the result to line up with the input, so the answer at a given position belongs to the ID at that position; dropping repeats would break that. Whatever the service layer answers for an unknown ID goes into the list as it is, or is thrown as it is. For Delete, a repeat is a trap: by the second time the record is already gone, and the service layer may well object. A HashSet filled as the loop runs skips the repeat while keeping the order of first appearance. For the two updates I leave repeats alone, since making the same change twice should normally end in the same place.

Take the IDs 4, 9, 4. Today a caller deleting them makes three separate calls, builds three service managers, and the last call asks for record 4 to be deleted again after it has gone. With the list form there is one service manager and it receives Delete(4) and then Delete(9), nothing more. Passing the same list to Get makes three calls, for 4, 9 and 4, and returns a list of three entries, with the first and third both answering for ID 4. An empty list gives an empty result from Get, and the other three do nothing beyond building the manager.

Failure halfway is the uncomfortable case. If a batch covers 4, 9 and 12 and the call for 9 throws, 4 has been handled, 12 is never attempted, and the exception goes straight to the caller. I considered wrapping the loop in a transaction scope, but whether that would really cover the work depends on how the service layer opens its connections, and a promise of atomicity that does not hold is worse than none. Nor do I want to collect errors and carry on, because that would invent a new kind of exception for callers to handle. The header comment should state the behaviour plainly, and also that Delete is the one that skips repeats.

The updates hand the same ChangeRequest or BatchUpdateModel<Traffic> object to every call. That is right so long as the service layer only reads it, which is probably the case but still has to be checked; if it modifies the object, later records would see the modified version.

Tests should pin down the order of the answers from Get, including a repeated ID, and that an empty list returns an empty result. For Delete, a list with a repeat should succeed and leave every named record gone. For the updates, every listed record should carry the change and an unlisted one should not. One more test should make a middle ID fail and confirm that the exception arrives unwrapped, the earlier record stays changed and the later one is untouched.

@@ -2,6 +2,11 @@
  * Forwards each Traffic request to the like-named service-layer manager, building one instance per
  * call and returning its answer unchanged. No state is shared between methods, and nothing is
  * validated or altered on the way through.
+ *
+ * Get, UpdateField, Update and Delete also take a list of IDs. The service layer is then asked once
+ * per ID, in list order, through one instance; only Delete skips an ID it has already met. The calls
+ * are not a transaction: if one throws, the exception passes through, the IDs before it stay done
+ * and the IDs after it are not attempted.
  */
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -48,6 +53,16 @@
             return manager.Get(trafficID);
         }
 
+        /// <summary>
+        /// Each answer stands at the position of its ID, so a repeated ID is answered again.
+        /// </summary>
+        public List<Traffic> Get(List<int> trafficIDs)
+        {
+            ServiceLayer.SQL.Tables.TrafficManager manager =
+                new();
+            return trafficIDs.ConvertAll(trafficID => manager.Get(trafficID));
+        }
+
         public Traffic Add(Traffic obj)
         {
             ServiceLayer.SQL.Tables.TrafficManager manager =
@@ -69,11 +84,37 @@
             manager.UpdateField(trafficID, change);
         }
 
+        /// <summary>
+        /// Makes the same field change to every ID in the list.
+        /// </summary>
+        public void UpdateField(List<int> trafficIDs, ChangeRequest change)
+        {
+            ServiceLayer.SQL.Tables.TrafficManager manager =
+                new();
+            foreach (int trafficID in trafficIDs)
+            {
+                manager.UpdateField(trafficID, change);
+            }
+        }
+
         public void Update(int trafficID, BatchUpdateModel<Traffic> update)
         {
             ServiceLayer.SQL.Tables.TrafficManager manager =
                 new();
             manager.Update(trafficID, update);
+        }
+
+        /// <summary>
+        /// Makes the same update to every ID in the list.
+        /// </summary>
+        public void Update(List<int> trafficIDs, BatchUpdateModel<Traffic> update)
+        {
+            ServiceLayer.SQL.Tables.TrafficManager manager =
+                new();
+            foreach (int trafficID in trafficIDs)
+            {
+                manager.Update(trafficID, update);
+            }
         }
 
         public void Delete(int trafficID)
@@ -82,5 +123,20 @@
                 new();
             manager.Delete(trafficID);
         }
+
+        /// <summary>
+        /// A repeated ID is deleted once, as its record is already gone the second time.
+        /// </summary>
+        public void Delete(List<int> trafficIDs)
+        {
+            ServiceLayer.SQL.Tables.TrafficManager manager =
+                new();
+            HashSet<int> deleted = new();
+            foreach (int trafficID in trafficIDs)
+            {
+                if (deleted.Add(trafficID))
+                    manager.Delete(trafficID);
+            }
+        }
     }
 }
